Dragging the dialog by its title bar can get stuck. If mouse capture is lost without a button-up reaching the title panel, for example on switching to another window mid-drag, the dialog keeps following the pointer with no button held. A drag should end whenever the button is no longer down.

The drag is driven by the `isPress` flag. `TitleLablePanel_MouseLeftButtonDown` sets it and captures the mouse to `titleLablePanel`. `TitleLablePanel_MouseMove` repositions `ContentWindow` whenever the flag is true. Only `TitleLablePanel_MouseLeftButtonUp` clears it. Capture can be taken away without that handler running: another window activates, the system steals capture, or the dialog is hidden mid-drag. In those cases `isPress` stays true with a stale `spanLeft` and `spanTop`. The next ordinary move over the title panel then drags the window even though no button is pressed.

Say the user grabs the title at (30,10), alt-tabs away, releases the button elsewhere and comes back. Today a plain hover at canvas (230,110) sets `isPress`-driven left 200 and top 100, so the window jumps under the pointer. After the fix, the lost capture ends the drag, and the same hover leaves the window where it was.

WPF raises `LostMouseCapture` on the element whenever capture leaves it, so I subscribe to it next to the three existing handlers. The new handler resets the same state that button-up resets. That is the proper signal and covers most cases. I also make `MouseMove` check `e.LeftButton`. If `isPress` is still set but the button is no longer pressed, the move releases capture, clears the offsets and does not reposition. I keep this second check because capture bookkeeping alone does not catch a release that happens while the panel never lost capture but the up event went elsewhere. Checking the button state is cheap and local. I keep the reset inline in both spots, in the style of the existing button-up handler, rather than reworking how button-up ends the drag.

There are two edge cases. First, `ReleaseMouseCapture` inside button-up will now also fire `LostMouseCapture`. Resetting the fields twice is harmless. Second, calling `ReleaseMouseCapture` when the panel no longer holds capture does nothing. The constructor comment that speaks of three handlers has to be updated. A test should press on the title, force capture elsewhere with `Mouse.Capture(null)`, and then assert that a move without a pressed button leaves `Canvas.GetLeft(ContentWindow)` unchanged. It should also confirm that a normal press, move and release still drags and clamps as before.

@@ -24,11 +24,12 @@
             InitializeComponent();
             DataContext = SubmitQualityCoursewareDialogVM.Instance;
 
-            // The three drag handlers are wired in code and share the fields below, so down must
-            // run before move has any effect.
+            // The drag handlers are wired in code and share the fields below, so down must
+            // run before move has any effect; losing capture ends the drag like button-up does.
             titleLablePanel.MouseLeftButtonDown += new MouseButtonEventHandler(TitleLablePanel_MouseLeftButtonDown);
             titleLablePanel.MouseLeftButtonUp += new MouseButtonEventHandler(TitleLablePanel_MouseLeftButtonUp);
             titleLablePanel.MouseMove += new MouseEventHandler(TitleLablePanel_MouseMove);
+            titleLablePanel.LostMouseCapture += new MouseEventHandler(TitleLablePanel_LostMouseCapture);
             AnimationHelper.SetRotateAnim(UploadloadingIco, 1);
         }
         /// <summary>
@@ -42,8 +43,23 @@
         private Double spanTop = 0;
 
 
+        private void TitleLablePanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the panel (another window
+            // activates, the dialog hides); the drag must end then too.
+            spanLeft = spanTop = 0;
+            isPress = false;
+        }
+
         private void TitleLablePanel_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isPress && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where no button-up reached the panel.
+                titleLablePanel.ReleaseMouseCapture();
+                spanLeft = spanTop = 0;
+                isPress = false;
+            }
             if (isPress)
             {
                 // Subtracting the grab offset keeps the window from jumping to the pointer:
